GetMainCostData treats a cost slot as unused only when its type is the text "0". A table row that leaves a slot's type out, sets it to null or leaves it as an empty string still yields a cost entry for that slot, one with no usable type. Callers then receive a requirement that names nothing. Such slots should count as unused, just as "0" does today, so the main cost list holds only real costs, in slot order. Slots with a real type must come back unchanged, including those with a zero amount, and the gem costs from GetSubCostData must stay as they are.

GetMainCostData turns the three typed slots of a row into a list of CostData. For each slot it makes one decision: it compares the type with "0" and, if they differ, builds an entry from the type, the item id and the amount. The comment above the first check says outright that "0" marks an empty slot, so the intent is clear: an unused slot contributes nothing.

The weakness is that "0" is the only spelling of "unused" that the code accepts. The type properties are plain strings with no initial value, so a row whose JSON lacks the type_2 key ends up with type_2 as null. Null is not equal to "0", the condition holds, and an entry is built. The same happens with an explicit null and with an empty string. The check asks whether the marker is absent, when the useful question is whether the slot names a cost at all.

Take a row with type_1 "gem", item_1 0 and num_1 200 that omits every key of slots two and three. Under the present lines the result has three entries: gem with item 0 and amount 200, followed by two entries whose type is null, whose itemID is 0 and whose amount is 0. With the new check the result has one entry, the gem cost of 200, which is exactly what the row gives today if its author writes "0" into both remaining types.

A gap in the middle matters as well. Suppose type_1 is "item" with item 31 and amount 4, type_2 is an empty string with zeros beside it, and type_3 is "gem" with item 0 and amount 50. Today that gives three entries, with a nameless one between the two real costs. Afterwards it gives two, the item first and the gem second. I keep evaluating the slots one after another, so an unused slot in the middle neither stops the walk nor disturbs the order.

This reaches other code. WeaponDetailPage converts the main list to an array in some places and hands it to GetHandledSubCostData together with the sub costs in others, and CheckWeaponCostEnough in WeaponSystem accepts a list of the same element type. An entry without a type probably shows up as a blank cost line or falls through whatever comparison is made on the type. I have not confirmed which, but no consumer can do anything sensible with it.

I could have each consumer skip nameless entries, but that spreads knowledge of the table format across the page and the weapon system. What counts as an unused slot is a property of the row, and this class is the one that reads rows. Deciding it here means every caller of GetMainCostData gets a clean list without having to know that the question exists.

Another option is to normalise while parsing and rewrite missing types to "0" on the row objects. That would make the existing comparisons work, but it would also alter the design data that a lookup hands back, so a reader of the row could no longer tell what the table really said. Leaving the row alone and interpreting it when the costs are built is the smaller change in behaviour.

The present method spells the same block out three times, differing only in the digit at the end of the property names. Widening the condition in place would mean three copies of a longer test, and it would be easy for one of them to drift later. I therefore put the rule in one small predicate and the construction in one helper that takes the list, the type, the item id and the amount. The method then reads as three calls, one per slot.

For the rule itself I use string.IsNullOrEmpty plus a comparison with the existing marker, held in a private constant. I stop short of treating whitespace as empty. A type made of spaces is a typing error rather than a recognisable way of leaving a slot blank, and silently dropping it could hide a cost that somebody meant to charge. Text other than the marker, null or empty therefore still goes through untouched.

Zero amounts deserve a deliberate decision. A slot with type "gem" and amount 0 gives an entry today, and it keeps giving one. One could argue that a cost of nothing is no cost, but the slot does name a type, and a page may well want to show it. The decision depends on the type alone, and the helper's comment says that the amount is passed on as it stands, zero included.

There is a reverse case to weigh: a row with a real item id and amount but no type. Today that produces an entry with a null type, an id and a number. Afterwards the slot is dropped, so a mistake in the table makes the upgrade cheaper instead of yielding a malformed cost. I accept that, because a row that writes "0" as the type beside a filled-in id and amount is already treated the same way, and the type is what decides whether a slot is in use.

Compatibility is straightforward. The signature of GetMainCostData stays, it still returns a fresh list, and the entries for real types carry the same three values as before. A row that uses "0" for its unused slots gives an identical result. The list can already be shorter than three today, down to no entries when every type is "0", so a caller that copes with those rows copes with the newly shortened ones too.

Some comments need to follow. The header says that the method builds up to three typed item costs, which remains true, but it should state which slots are left out. The three type properties are where someone filling in the table model looks first, so each gets a short remark on what an unused value looks like. The statement about GetSubCostData always building three gem costs stays, since that method keeps its behaviour.

A test should pin down the spellings separately: a row with the later type keys omitted, one with an explicit null, and one with an empty string, each giving only the real costs. A row with an unused middle slot should check both the count and the order. I would also assert that "0" still means unused and that a typed slot with amount 0 still comes back, so that a later change to the rule cannot quietly widen it.

@@ -1,7 +1,8 @@
 /*
  * Loads the weapon growth cost table from JSON into a dictionary keyed by id and turns a row into
  * lists of CostData. A table must be parsed before any lookup runs. GetMainCostData builds up to
- * three typed item costs, and GetSubCostData always builds three gem costs for a known id.
+ * three typed item costs, one for each slot in use, and leaves out a slot whose type is "0", empty
+ * or missing. GetSubCostData always builds three gem costs for a known id.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,12 +21,21 @@
     public int gem_1 { get; set; }
     public int gem_2 { get; set; }
     public int gem_3 { get; set; }
+    /// <summary>
+    /// Cost type of slot 1. The slot is unused when this is "0", empty or missing from the row.
+    /// </summary>
     public string type_1 { get; set; }
     public int item_1 { get; set; }
     public int num_1 { get; set; }
+    /// <summary>
+    /// Cost type of slot 2. The slot is unused when this is "0", empty or missing from the row.
+    /// </summary>
     public string type_2 { get; set; }
     public int item_2 { get; set; }
     public int num_2 { get; set; }
+    /// <summary>
+    /// Cost type of slot 3. The slot is unused when this is "0", empty or missing from the row.
+    /// </summary>
     public string type_3 { get; set; }
     public int item_3 { get; set; }
     public int num_3 { get; set; }
@@ -38,6 +48,11 @@
     ///  weapon Id 武器ID, WeaponCostDesignData 武器成长费用相关数据
     /// </summary>
     private Dictionary<int, WeaponCostDesignData> datas;
+
+    /// <summary>
+    /// The type text that the table writes for a slot that is not in use.
+    /// </summary>
+    private const string EmptySlotType = "0";
 
     /// <summary>
     /// A table made with this constructor has no dictionary until DoParseDesignData runs, so
@@ -84,6 +99,8 @@
 
     /// <summary>
     /// 获取 和武器改造有关的代价
+    /// Slots that name no cost type are left out, so the list holds zero to three entries, in
+    /// slot order.
     /// </summary>
     public List<CostData> GetMainCostData(int id)
     {
@@ -92,37 +109,41 @@
 
         if (design != null)
         {
-            // A type of "0" marks an empty slot; for example, type_1 "gem" with type_2 and type_3
-            // "0" yields one entry.
-            if (design.type_1 != "0")
-            {
-                var item = new CostData();
-                item.type = design.type_1;
-                item.itemID = design.item_1;
-                item.amount = design.num_1;
-                costs.Add(item);
-            }
-
-            if (design.type_2 != "0")
-            {
-                var item = new CostData();
-                item.type = design.type_2;
-                item.itemID = design.item_2;
-                item.amount = design.num_2;
-                costs.Add(item);
-            }
-
-            if (design.type_3 != "0")
-            {
-                var item = new CostData();
-                item.type = design.type_3;
-                item.itemID = design.item_3;
-                item.amount = design.num_3;
-                costs.Add(item);
-            }
+            // Unused slots add nothing; for example, type_1 "gem" with type_2 "0" and no type_3
+            // in the row yields one entry.
+            AddSlotCost(costs, design.type_1, design.item_1, design.num_1);
+            AddSlotCost(costs, design.type_2, design.item_2, design.num_2);
+            AddSlotCost(costs, design.type_3, design.item_3, design.num_3);
         }
 
         return costs;
+    }
+
+    /// <summary>
+    /// True when a slot names no cost type. The table writes "0" for an unused slot, and a row
+    /// that omits the type, sets it to null or leaves the text empty means the same thing.
+    /// </summary>
+    private static bool IsEmptySlot(string type)
+    {
+        return string.IsNullOrEmpty(type) || type == EmptySlotType;
+    }
+
+    /// <summary>
+    /// Appends the cost of one slot to the list, or nothing when the slot is unused. The amount
+    /// is passed on as the row states it, zero included.
+    /// </summary>
+    private static void AddSlotCost(List<CostData> costs, string type, int itemID, int amount)
+    {
+        if (IsEmptySlot(type))
+        {
+            return;
+        }
+
+        var item = new CostData();
+        item.type = type;
+        item.itemID = itemID;
+        item.amount = amount;
+        costs.Add(item);
     }
 
     /// <summary>
